Request always decodes the response body as UTF-8, whatever charset the server declares. A server that answers with a Content-Type such as "text/html; charset=gb2312" comes back as garbled text. Responses should be decoded with the charset named in the Content-Type header. UTF-8 stays the default when no charset is given or the name is not recognised.

Today Request wraps the response stream in a StreamReader built with a hard-coded Encoding.UTF8. The response object already carries the server's Content-Type, but that value is never consulted. So a body sent in GBK, GB2312, ISO-8859-1 or any other non-UTF-8 charset is decoded byte by byte as UTF-8. The caller gets replacement characters or mojibake and cannot recover the original text, because the raw bytes are never exposed. The header comment even states that the response is always decoded as UTF-8, so this is a limitation by design rather than an oversight somewhere else.

I want a small private helper that reads response.ContentType and returns the encoding to hand to the reader. It splits the header on ';' and looks for a parameter that starts with "charset=", ignoring case. It strips surrounding whitespace and quotes, then asks Encoding.GetEncoding for that name. If the header is empty or has no charset, the helper returns Encoding.UTF8; if it names an encoding the runtime does not know, GetEncoding throws ArgumentException, which I catch, and the helper falls back to Encoding.UTF8. That keeps today's behaviour for every response that does not declare anything different. I could have used HttpWebResponse.CharacterSet instead, but it substitutes ISO-8859-1 for some text types that carry no charset parameter. That would silently change how such responses are decoded today. Parsing the header myself keeps "no charset" meaning UTF-8, as before. Adding a field to HttpItem to force an encoding would also be possible, but that type is defined elsewhere. Honouring what the server declares needs no change at any call site.

Examples: a response with Content-Type "application/json" and no charset yields Encoding.UTF8 under both the old and new lines, so the string is unchanged. A response with "text/html; charset=gb2312" containing Chinese text decodes as garbage with the current lines. With the new lines it decodes through the GB2312 encoding and comes back readable. "charset=\"UTF-8\"" with quotes resolves to UTF-8 once the quotes are stripped. "charset=x-unknown" falls back to UTF-8.

The StreamReader constructor I keep using still detects byte order marks, so a BOM in the body overrides the declared charset, as it already overrides UTF-8 today. A caller would notice only one case: a server that declares a non-UTF-8 charset while actually sending UTF-8 bytes. That now decodes differently, which seems the right trade since the header is the server's own statement. Callers that post JSON with ContentType "application/json" to their own endpoints are probably served UTF-8, and they are unaffected either way. Error handling does not move: failures inside the helper are contained, and 4xx/5xx still throw from GetResponse before the reader is created.

The header comment that promises UTF-8 decoding becomes false, so I reword it to describe the declared charset with UTF-8 as the default. A test should pin down a missing charset, a quoted charset, mixed case "Charset=", an unknown name falling back to UTF-8, and a GB2312 body decoding correctly.

@@ -1,7 +1,8 @@
 /*
  * Provides synchronous HTTP helpers built on HttpWebRequest and WebClient. Request copies an
  * HttpItem's settings onto process-wide ServicePointManager values and onto a new request, and
- * writes a UTF-8 body for POST. It returns the whole response decoded as UTF-8. Errors propagate
+ * writes a UTF-8 body for POST. It returns the whole response decoded with the charset the server
+ * declares in Content-Type, or as UTF-8 when none is declared or it is unknown. Errors propagate
  * to the caller, while the finally block releases whatever request, response and streams exist.
  * DownloadFile saves a URL into a folder, creating the folder first, and skips a file that already
  * exists unless a re-download is requested.
@@ -107,7 +108,7 @@
                 // For a 4xx or 5xx status, GetResponse throws WebException, so only success
                 // responses reach the reader.
                 response = request.GetResponse() as HttpWebResponse;
-                reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+                reader = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response));
                 return reader.ReadToEnd();
             }
             catch (HttpException)
@@ -124,6 +125,38 @@
             {
                 Dispose(request, response, stream, reader);
             }
+        }
+
+        /// <summary>
+        /// Picks the encoding named by the charset parameter of the response Content-Type. Falls
+        /// back to UTF-8 when no charset is given or the name is not a known encoding.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            string contentType = response.ContentType;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string param = part.Trim();
+                    if (param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string charset = param.Substring("charset=".Length).Trim().Trim('"', '\'');
+                        if (!string.IsNullOrEmpty(charset))
+                        {
+                            try
+                            {
+                                return Encoding.GetEncoding(charset);
+                            }
+                            catch (ArgumentException)
+                            {
+                                // unknown charset name, keep the UTF-8 default
+                            }
+                        }
+                    }
+                }
+            }
+            return Encoding.UTF8;
         }
 
         /// <summary>
